The test that says a bundle needs a medium, a program and every series never checks that its starting point is valid. The medium's program list starts empty, so each broken bundle may fail for the wrong reason and the test proves nothing. Each case should start from a known-valid bundle and break exactly one thing, with the series case also shown to recover.

IsValidNeedsAMediumAProgramAndEverySeries builds each of its three bundles with Bundle(). The comment on Bundle says the medium's own program list starts empty, so the two programs are not listed on it. The other test shows that the medium's program list takes part in validity: a stray GUID there makes the bundle invalid, and only after GenerateAggregate does IsValid return true. Nothing shows whether the raw starting point is valid. So each Assert.False could pass only because the medium lists none of the programs. Then all three negative checks would pass even if IsValid ignored missing series, a null medium or an empty program list. That is the bug: the test proves less than its name claims.

The fix is to start every case from a bundle that is known to be valid. I add a small helper next to Bundle that calls GenerateAggregate and asserts IsValid is true before returning. Each case then differs from a valid bundle in one way only. I keep Bundle itself unchanged, because GenerateAggregateListsExactlyTheProgramsInOrderAndMakesTheBundleValid depends on the medium's list starting out of step with the programs. Calling GenerateAggregate inline in each case would repeat the same two lines three times and could drift.

The no-program case needs care. If I clear Programs on an aggregated bundle, the medium still lists two GUIDs that no longer exist. The bundle would be invalid for the stray-GUID reason again, not because it has no program. So after Clear I call GenerateAggregate once more, which should empty the medium's list. I assert that with Assert.Empty, and only then assert that IsValid is false. The no-medium case sets Medium to null after aggregation, so GenerateAggregate never runs on a null medium. The no-series case changes Programs[1].Series to a fresh GUID. The medium's list still names both programs, so the only defect left is the unknown series.

To sharpen the series case, I point Programs[1].Series back at the series that Programs[0] uses and assert the bundle is valid again. This pins down that the failure really came from the series link. Copying Programs[0].Series avoids assuming the property's exact type or how the bundle's series collection is indexed.

Take the no-program case as an example. Today, Bundle() gives a medium with an empty list, clearing Programs gives no programs, and IsValid is false. It would also be false if the bundle still had its programs, as long as an empty medium list is invalid. Under the new lines, ValidBundle() first returns a bundle for which IsValid is true. After Clear and regeneration the medium's list is empty and consistent, and IsValid is false only because there is no program. For the series case, the new lines give valid, then invalid after the foreign GUID, then valid again after the restore.

@@ -29,6 +29,18 @@
             return bundle;
         }
 
+        /// <summary>
+        /// The common starting point with the medium's program list filled in, checked to be valid
+        /// so that a test breaking it in one way fails for that reason alone.
+        /// </summary>
+        private static VMediumBundle ValidBundle()
+        {
+            VMediumBundle bundle = Bundle();
+            bundle.GenerateAggregate();
+            Assert.True(bundle.IsValid());
+            return bundle;
+        }
+
         [Fact]
         public void GenerateAggregateListsExactlyTheProgramsInOrderAndMakesTheBundleValid()
         {
@@ -47,18 +59,26 @@
         [Fact]
         public void IsValidNeedsAMediumAProgramAndEverySeries()
         {
-            VMediumBundle noSeries = Bundle();
+            // Each case starts from a bundle known to be valid, so every failure below comes from
+            // the single thing that case breaks and not from the medium's unlisted programs.
+            VMediumBundle noSeries = ValidBundle();
             // One program pointing at a series missing from the bundle is enough to make it
-            // invalid.
+            // invalid, and pointing it back at the known series makes it valid again.
             noSeries.Programs[1].Series = Guid.NewGuid();
             Assert.False(noSeries.IsValid());
+            noSeries.Programs[1].Series = noSeries.Programs[0].Series;
+            Assert.True(noSeries.IsValid());
 
-            VMediumBundle noMedium = Bundle();
+            VMediumBundle noMedium = ValidBundle();
             noMedium.Medium = null;
             Assert.False(noMedium.IsValid());
 
-            VMediumBundle noProgram = Bundle();
+            VMediumBundle noProgram = ValidBundle();
             noProgram.Programs.Clear();
+            // Regenerating keeps the medium's list in step with the now empty program list, so
+            // only the missing program is left to make the bundle invalid.
+            noProgram.GenerateAggregate();
+            Assert.Empty(noProgram.Medium.Programs);
             Assert.False(noProgram.IsValid());
         }
 
